When the settings file holds the image-cache limit as a quoted number, such as "5" instead of 5, loading quietly drops it and falls back to the default of 2 GB. Quoting numbers is an easy mistake when editing the file by hand. The user gets no sign that their value was ignored, and the next save overwrites it. A quoted value should be accepted when it is a plain whole number within the allowed range, using the same rules as the settings dialog. Anything else should still fall back to the default without failing the load.

Today the converter's `Read` accepts exactly one shape. The token must be `JsonTokenType.Number` and `TryGetInt32` must succeed, and then the value goes through `ImageCacheLimit.Normalize`. Every other token goes to `SkipToDefault`, which calls `reader.Skip()` and returns `DefaultGb`. The class summary says this on purpose: "a string, a fractional number or a number past Int32 becomes the default".

For objects, arrays, booleans and fractions, that leniency is right. For a string holding plain digits it throws away data the user clearly meant. Quoted numbers are a common result of editing JSON by hand or pasting from elsewhere.

The fix belongs in the reader. The file already has a strict parser for hand-typed text: `ImageCacheLimit.TryParse` uses `NumberStyles.None` with the invariant culture and accepts only values from 0 to `MaximumGb`. The settings dialog already validates its input with that method.

For a quoted value I want the file and the dialog to agree. A value the dialog would refuse should not slip in through the file, and a value the dialog accepts should not be dropped from the file. So a string token's text goes straight through `TryParse`. On success that value is returned. On failure `DefaultGb` is returned.

One detail matters here. When `TryParse` fails because the number is past the ceiling, its `value` still holds the parsed number. The string branch must therefore ignore `value` on false and return the default, not pass that value on. I also considered a looser parse that allows whitespace or a leading plus sign. That would make the file more forgiving than the dialog for no good reason, so I keep the strict one.

I considered the obvious alternative of `JsonNumberHandling.AllowReadingFromString` on the options or the property. That is a per-property setting outside this file, though, and I doubt it is applied at all when a custom converter is attached. It would also accept forms like "5.0" only to fail them differently. Handling the `String` token inside the converter keeps the rule in one place, next to `Normalize` and `TryParse`.

I will write `Read` as a switch on `reader.TokenType`, with three arms. The first is `Number` guarded by `TryGetInt32`, going to `Normalize`. The second is `String`, going to a small helper. The third is a discard arm still going to `SkipToDefault`. A number token that fails `TryGetInt32`, such as 2.5 or 5000000000, matches neither of the first two arms and reaches the discard arm, so it behaves as today.

A string is a single token, so the reader already sits on its last token and the helper needs no `Skip`. `GetString()` handles escape sequences, and for a `String` token it does not return null, so a null-forgiving operator is honest there.

`Write` stays as it is and still emits a number. A file that loads "5" is therefore saved back as 5, and the stored format does not change. Older builds reading a newly saved file see a plain number, as before.

Some values with their results before and after. A bare number 7 gives 7 both times. The quoted text "5" gives 2 today, because the string is skipped, and 5 after. The quoted text "101" gives 2 today and 2 after, because `TryParse` refuses it even though its out value is 101. The quoted texts "5.0", " 5", "+5" and "-3" all give 2 both times, because `NumberStyles.None` refuses them. The quoted text "007" becomes 7, just as the dialog treats it. An object or array in that slot is still skipped whole and gives 2.

Three comments become false and need mending. First, the summary on `DefaultGb` says it is used "for JSON that is not an Int32 number". A quoted "5" is not a number token, yet it no longer yields the default. Second, the converter's summary lists "a string" among the things that become the default. Third, the `TryParse` summary speaks only of hand edits in the dialog and should say it now also decides quoted values in the settings file.

Callers are unaffected. `AppSettings` still normalizes through its setter and the dialog still calls `TryParse` the same way. `ToBytes` does not change.

Tests should pin down several cases through a full settings deserialize. A quoted "5" should load as 5, and a quoted "0" as 0. Quoted "101", "5.0" and " 5" should each load as `DefaultGb`. A fractional or oversized number token should still load as the default. An object in that slot should still load as the default without disturbing the properties after it. A round trip of a file holding "5" should write the value back as a bare number. If an existing test expects a quoted digit string to load as the default, it has to flip, because that difference is the point of the change.

@@ -12,7 +12,8 @@
 internal static class ImageCacheLimit
 {
     /// <summary>
-    /// Used both for out-of-range values and for JSON that is not an Int32 number.
+    /// Used both for out-of-range values and for JSON that is neither an Int32 number nor a
+    /// quoted value that <see cref="TryParse"/> accepts.
     /// </summary>
     internal const int DefaultGb = 2;
     // The byte count stays representable as Int64 whatever steps apply.
@@ -28,7 +29,8 @@
 
     /// <summary>
     /// Strict parse for hand edits: only plain digits within the ceiling are
-    /// accepted.
+    /// accepted. The settings dialog and the JSON reader's handling of quoted
+    /// values both use it, so a value refused in one is refused in the other.
     /// </summary>
     internal static bool TryParse(string text, out int value)
     {
@@ -50,20 +52,35 @@
 }
 
 /// <summary>
-/// Reading is lenient: a string, a fractional number or a number past Int32 becomes the default
-/// instead of failing the whole settings load.
+/// Reading is lenient: a fractional number, a number past Int32 or any other unexpected token
+/// becomes the default instead of failing the whole settings load. A quoted value is read with
+/// the same strict rules as the settings dialog, so "5" loads as 5 while "5.0", " 5" or "101"
+/// fall back to the default.
 /// </summary>
 internal sealed class ImageCacheLimitConverter : JsonConverter<int>
 {
     public override int Read(ref Utf8JsonReader reader, Type type, JsonSerializerOptions options)
-        => reader.TokenType == JsonTokenType.Number && reader.TryGetInt32(out var value)
-            ? ImageCacheLimit.Normalize(value)
-            : SkipToDefault(ref reader);
+        => reader.TokenType switch
+        {
+            JsonTokenType.Number when reader.TryGetInt32(out var value) => ImageCacheLimit.Normalize(value),
+            JsonTokenType.String => ReadQuoted(ref reader),
+            _ => SkipToDefault(ref reader),
+        };
+
+    private static int ReadQuoted(ref Utf8JsonReader reader)
+    {
+        // A string is a single token, so the reader already ends on it and nothing is skipped.
+        // TryParse leaves an over-ceiling number in its out value when it fails, so that value
+        // is only used on success.
+        return ImageCacheLimit.TryParse(reader.GetString()!, out var value)
+            ? value
+            : ImageCacheLimit.DefaultGb;
+    }
 
     private static int SkipToDefault(ref Utf8JsonReader reader)
     {
         // The unread token, object or array has to be skipped so the reader ends on the value's
-        // last token, as a converter must.
+        // last token, as a converter must. Quoted values never reach this point.
         reader.Skip();
         return ImageCacheLimit.DefaultGb;
     }
